Extended chart refreshes that a newer request replaces during their delay should be cheap to drop. Today each one ends in a thrown cancellation exception, and one cancelled just as its delay finishes still reloads the chart. Undelayed refreshes should not pay for a wait.

RefreshExtendedChart awaits _taskFactory.Delay(delay, cancellationToken) and then calls TryReloadChart(market). When a later refresh cancels the token during that wait, the await rethrows the cancellation as an exception, and that exception is the only thing that stops the reload. Refreshes that arrive in quick succession therefore cost one throw each, although being replaced is the normal outcome for them. There is also a gap after the wait. If the delay has already completed when the token is cancelled, nothing checks the token again, so a full reload runs for a request that is no longer wanted.

I want to wait without throwing and then decide from the token. Awaiting Task.WhenAny over the single delay task does this, because the outer task completes normally even when the delay is cancelled. A try/catch around the delay would hide the exception but still pay for raising it. Checking IsCancellationRequested once, right before TryReloadChart, covers both the cancelled wait and the late cancellation. When delay is 0, which is the parameter's default, there is nothing to wait for, so I skip the delay call and keep only the check.

Take a refresh with delay 500 that is replaced after 200 ms. At present the await throws and the reload is skipped; with the change the lambda returns and the reload is still skipped. If the same refresh is cancelled just after its 500 ms have elapsed but before the continuation runs, it reloads today and will return without reloading. I compare with != 0 rather than > 0 so that negative values still reach Delay as they do now. The visible difference is that a dropped request's task now finishes normally instead of as cancelled. FireAndForget probably ignores that, but this should be checked.

Cancellation that arrives once TryReloadChart has started still has no effect, since that call takes only the market. Tests should pin down that a request replaced during its delay never calls TryReloadChart, that one cancelled after the delay completes does not call it either, and that a zero delay reloads without calling Delay. They should cancel through a second refresh, because a fake Delay that returns a cancelled task while the token is still live would now go on to reload.

@@ -64,8 +64,10 @@
 		}
 
 		/// <summary>
-		/// The token is passed both to the task and to the delay before the reload, so a later
+		/// The token is passed both to the task and to any delay before the reload, so a later
 		/// refresh or CancelExtendedChartLastRequest cancels the token a waiting reload is using.
+		/// A request cancelled before its reload starts returns without reloading or throwing;
+		/// a zero delay skips the wait altogether.
 		/// </summary>
 		public void RefreshExtendedChart(IMarket market = null, int delay = 0)
 		{
@@ -78,7 +80,19 @@
 				.CreateAndRun(
 					async () =>
 					{
-						await _taskFactory.Delay(delay, cancellationToken);
+						if (delay != 0)
+						{
+							// WhenAny completes normally even if the delay is cancelled, so a
+							// replaced request does not cost a thrown exception.
+							await Task.WhenAny(_taskFactory.Delay(delay, cancellationToken));
+						}
+
+						// Also covers a cancellation that arrives just after the delay has elapsed.
+						if (cancellationToken.IsCancellationRequested)
+						{
+							return;
+						}
+
 						await marketChartViewModel.TryReloadChart(market);
 					},
 					cancellationToken)
